Zooming lets the camera height run past its limits. The checks against 25, 52 and, on maps 1 to 9, 37 happen before the step is added, so one scroll or pinch step can end below 25, above 52, or above 37 on the small maps. That height is saved and comes back on the next load. Awake only caps 37 on the small maps, so a saved 24 or 53 is restored as it is. The height should always stay inside the zoom range, both while zooming and when a saved height is restored.

In zoomCamera, the scroll or pinch amount becomes a height delta called value. A negative value only acts when transform.position.y > 25, and a positive one only when transform.position.y < 52. On maps with Global.sMap <= 9 there is also an early return once the height is above 37. Inside each branch the code adds value to pos.y, writes the position, stores pos.y under "CameraPos", and re-places the two corner markers from the new height. None of these tests looks at the height after the step. They only gate whether the step starts.

So the step overshoots. Take lowering from 26 with a pinch that hits the -2 clamp: the test 26 > 25 passes and the camera ends at 24. That 24 is saved. Raising from 51 with a scroll of +3 (GetAxis giving 0.3, times 10) ends at 54. On map 5, raising from 36.5 with +2 ends at 38.5. The early return then blocks further rises, but the camera already sits above the 37 cap that Awake enforces on reload. The scroll wheel has no per-frame clamp at all, so a large scroll overshoots even further.

Awake makes this stick. It restores any saved value above 10 and only caps it at 37 on the small maps. A saved 24 or 54 therefore comes back outside the range the zoom is meant to allow. This also affects the pan limits, because the markers in Start are placed from this height times rateX and rateY.

The fix clamps the result instead of only gating the start. In the lowering branch, a new height below the minimum becomes the minimum. In the raising branch, a new height above the maximum becomes the maximum, and on maps 1 to 9 it is also capped at 37. Everything after those lines stays as it is. The saved value, the markers and the x/z correction that pushes the camera back inside mLimitMin and mLimitMax are all computed from the clamped height. The correction then works from the true final height rather than an overshoot.

Awake gets the same treatment. A restored height below the minimum or above the maximum is pulled into range, and the existing 37 cap stays for the small maps. This matters for values already saved by the overshooting code. Fixing only zoomCamera would leave a saved 24 or 54 in place until the player zoomed again. The >10 guard stays, so a missing or tiny saved value still leaves the scene's own height untouched.

The numbers 25, 52 and 37 would now appear in Awake and in both zoom branches. I will name them as private constants so the gates and the clamps cannot drift apart. The constants are private, and the public fields mTopPosPre and mBottomPosPre keep their names, so the scene setup that assigns those two transforms is unaffected. I considered scaling value down before adding it so it lands exactly on the limit. Clamping the result is simpler, and it covers the unbounded scroll value just as well.

Edge cases. At exactly 25 or 52 the gates still block the step, as today. At 25.5 lowering by 2 now gives 25, and the next step is refused by the 25 gate. On a small map at 37 exactly, the early return does not fire, since 37 is not greater than 37. A raising step then clamps straight back to 37, so the height does not change, though the height is still saved and the markers re-placed. isZoom is still set before the early return as before, so pinch-versus-drag behaviour does not change. The pan code in moveCamera does not touch the height and needs nothing.

Worked examples. Today 26 with value -2 gives 24, and afterwards it gives 25. Today 51 with +3 gives 54, and afterwards 52. On map 5, 36.5 with +2 gives 38.5 today and 37 afterwards. A saved 24 is restored as 24 today and as 25 afterwards. A saved 53 on map 12 is restored as 53 today and as 52 afterwards.

A test should pin down each of these. After repeated zoom steps, transform.position.y and the saved "CameraPos" should stay within 25 and 52, and at most 37 when Global.sMap <= 9. Loading with a saved value outside that range should restore a clamped height, with the markers placed from it.

@@ -40,14 +40,20 @@
     /// </summary>
     private bool isZoom;
     private Vector3 velocity;
+    /// <summary>
+    /// Height range the zoom keeps the camera in; maps 1 to 9 stop lower, at mHeightMaxSmall.
+    /// </summary>
+    private const float mHeightMin = 25f;
+    private const float mHeightMax = 52f;
+    private const float mHeightMaxSmall = 37f;
     #endregion
 
     #region Init
 
 
     /// <summary>
-    /// Restores the saved height only if it is above 10, capped at 37 on maps 1 to 9, the same cap
-    /// zoomCamera applies there.
+    /// Restores the saved height only if it is above 10, clamped to the zoom range of 25 to 52 and
+    /// capped at 37 on maps 1 to 9, the same limits zoomCamera applies.
     /// </summary>
     void Awake()
     {
@@ -56,9 +62,18 @@
         {
             Vector3 pos = transform.position;
             pos.y = PlayerPrefs.GetFloat("CameraPos");
-            if (Global.sMap <= 9 && pos.y > 37)
-            {
-                pos.y = 37;
+            // A saved height outside the zoom range is pulled back into it.
+            if (pos.y < mHeightMin)
+            {
+                pos.y = mHeightMin;
+            }
+            else if (pos.y > mHeightMax)
+            {
+                pos.y = mHeightMax;
+            }
+            if (Global.sMap <= 9 && pos.y > mHeightMaxSmall)
+            {
+                pos.y = mHeightMaxSmall;
             }
             transform.position = pos;
         }
@@ -223,7 +238,7 @@
         }
         if (value < 0)
         {
-            if (transform.position.y > 25)
+            if (transform.position.y > mHeightMin)
             {
                 if (Input.touchCount >= 2)
                 {
@@ -232,6 +247,11 @@
 
                 Vector3 pos = transform.position;
                 pos.y += value;
+                // The step must not take the camera below the minimum height.
+                if (pos.y < mHeightMin)
+                {
+                    pos.y = mHeightMin;
+                }
                 transform.position = pos;
                 // Height is saved on every step so Awake can restore it.
                 PlayerPrefs.SetFloat("CameraPos", pos.y);
@@ -253,7 +273,7 @@
         }
         else if (value > 0)
         {
-            if (transform.position.y < 52)
+            if (transform.position.y < mHeightMax)
             {
                 if (Input.touchCount >= 2)
                 {
@@ -261,13 +281,22 @@
                 }
                 if (Global.sMap <= 9)
                 {
-                    if (transform.position.y > 37)
+                    if (transform.position.y > mHeightMaxSmall)
                     {
                         return;
                     }
                 }
                 Vector3 pos = transform.position;
                 pos.y += value;
+                // The step must not take the camera above the maximum height for this map.
+                if (pos.y > mHeightMax)
+                {
+                    pos.y = mHeightMax;
+                }
+                if (Global.sMap <= 9 && pos.y > mHeightMaxSmall)
+                {
+                    pos.y = mHeightMaxSmall;
+                }
                 transform.position = pos;
                 PlayerPrefs.SetFloat("CameraPos", pos.y);
                 //Limit
